The schema dictionary helpers for adapters and lockers return an empty map whenever a retrieval fails, so a controller cannot tell a schema without fields from a remote call that broke. A mapping page can then offer no fields and give no reason. Derived controllers need a way to find out which adapter or locker schema retrievals failed while they were working, whether configurations or value types were being read, and the underlying cause rather than a wrapper exception. The helpers must keep their signatures and keep returning an empty map on failure, so existing callers behave as before.

The four schema helpers share one shape: block on a client call through .Result, return the map, and on any Exception return a new empty dictionary. The catch clauses do not even name the exception, so whatever went wrong is gone by the time the helper returns. The comment in GetAdapterSchemaConfigurationsDictionary says so outright: callers cannot tell "no fields" from "call failed".

That matters because an empty map is a legitimate answer. The link controller assigns the result of GetAdapterSchemaConfigurationsDictionary to the set of available adapter fields when it works on joins and mappings. If the remote service is down for a moment, that set has a Count of 0, exactly as it would for an adapter with nothing defined. The user is probably left looking at an empty field choice with nothing to explain it.

The obvious remedy is to let the exception through, but that changes what every present caller gets. A page that renders today with an empty list would start to fail, and I have no grounds to decide that for all derived controllers. The empty fallback therefore stays, and the failure becomes something a controller can ask about afterwards.

I also consider an optional callback or out parameter on each helper. Either puts the burden on each call, and one of the link controller's calls sits inside an object initializer, where extra plumbing is awkward. A record kept on the controller instance suits that better: the calls stay as they are, and an action that cares looks at the record once it has gathered its data.

So the base class gets a private list and a protected read-only property, SchemaRetrievalFailures. It is instance state, unlike the client properties, which are static. The helpers are instance methods already, and a static list would mix failures from unrelated requests. Controllers are probably created per request here, which gives the list a natural lifetime; that should be checked, because a long-lived controller would keep accumulating entries.

Each entry needs to say three things: what was being read, for which identifier, and why it failed. The identifier alone is not enough, since the same adapter can be asked for both its configurations and its value types, and one can fail while the other succeeds. I use a single enum with four values, one per helper, instead of separate flags for adapter or locker and for configurations or types. There are exactly four reads, and one value is easier to compare in a derived controller.

The cause needs a little care. Because the helpers block on .Result, a faulted task surfaces as an AggregateException whose own message is generic. Recording that object would technically keep the information but make every consumer unwrap it. I flatten the aggregate and take its first inner exception, falling back to the caught exception when it is not an aggregate. I avoid GetBaseException because on an ordinary exception it walks down to the innermost one and can discard a more meaningful outer message.

Take an adapter whose configuration call faults with an HttpRequestException. Under the present lines, .Result throws an AggregateException, the catch swallows it, and the caller holds a map with Count 0 and nothing more. Under the new lines the caller holds the same empty map, and SchemaRetrievalFailures has one entry with Kind AdapterConfigurations, OwnerId equal to the adapter's Guid, and Cause set to the HttpRequestException itself. If the adapter simply has an empty set of configurations, the map is again empty but the record has no entry, and that is the distinction wanted.

The second example is a failure that is not remote at all. If two locker keys compare equal once wrapped in AdapterEntityValueCollectionKey, ToDictionary throws an ArgumentException. Today GetLockerSchemaValueTypeDictionary turns that into an empty map, which is especially misleading because the data did arrive. With the record in place, the map is still empty, and there is one entry of kind LockerValueTypes whose Cause is that ArgumentException. It is not an aggregate, so it is recorded as caught.

A null part in the locker's chain behaves similarly. GetLockerConfigurationAsync can yield a configuration whose SchemaConfiguration is null, and reading Configurations from it raises a NullReferenceException. That gets recorded as LockerConfigurations. The cause is less friendly than a remote fault, but it is accurate, and I do not want to invent a different exception. If Configurations itself is null, nothing throws, so null is returned as it is now and nothing is recorded. Altering that would change a result nobody asks to change.

Repeated reads raise a question of meaning. If a controller asks for the same schema twice and only the first attempt fails, should the entry vanish? I keep it, because the property is a record of what failed in order, not a statement of current health, and the map handed out by the first call may still be in use. The remarks on the property say this so nobody relies on a success clearing the record. Two failures for the same schema give two entries.

The property returns a read-only wrapper over the list, so derived controllers can enumerate it but cannot add or clear entries through it. The wrapper is a live view: a reference taken before a later failure shows that failure too. The list is not synchronised. The helpers block their calling thread, so a controller normally fills it sequentially; one that ran several helpers in parallel would have to guard that itself, and I see no need to pay for locking here.

Two existing comments need attention. The one in GetAdapterSchemaConfigurationsDictionary becomes false, since callers can now tell the cases apart, so it has to point at the record. The one in GetAdapterSchemaValueTypeDictionary should mention recording as well. No action or view uses the record yet. Showing a message is a decision for each derived controller, and this base class only makes the information available.

Tests should use a small derived controller that exposes the helpers and the property. They should pin that a faulted call still yields an empty, non-null map and leaves exactly one entry with the right kind, identifier and unwrapped cause. They should also pin that a successful but empty schema leaves no entry, and that failures from different helpers appear in call order. The clients are static properties built from ApiAddress, so a successful response probably needs a local stub endpoint, while an unreachable address may be enough for the failure cases.

@@ -20,6 +20,11 @@
     public abstract class PlusControllerBase : PlugInControllerBase
     {
         /// <summary>
+        /// Contains the schema retrievals that failed on this controller instance.
+        /// </summary>
+        private readonly List<SchemaRetrievalFailure> schemaRetrievalFailures = new List<SchemaRetrievalFailure>();
+
+        /// <summary>
         /// Gets the PlusBranding Instance.
         /// </summary>
         public IPlusBranding PlusBranding => Elmerio.Product.Plus.PlusBranding.Instance;
@@ -78,6 +83,15 @@
         /// Gets the ProvisioningClient instance.
         /// </summary>
         public static IProvisioningClient ProvisioningClient => new ProfiledProvisioningClient(new ProvisioningClient(ApiAddress));
+
+        /// <summary>
+        /// Gets the schema retrievals that failed on this controller instance, in the order they happened.
+        /// </summary>
+        /// <remarks>
+        /// The schema dictionary methods return an empty dictionary when a retrieval fails and add an entry here.
+        /// A later successful retrieval of the same schema does not remove an earlier entry.
+        /// </remarks>
+        protected IReadOnlyList<SchemaRetrievalFailure> SchemaRetrievalFailures => schemaRetrievalFailures.AsReadOnly();
 
         /// <summary>
         /// Retrieves the adapter schema configuration as a dictionary that is keyed by the field index.
@@ -87,7 +101,8 @@
         protected IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> GetAdapterSchemaConfigurationsDictionary(Guid adapterId)
         {
             // A failure here, a remote fault, a null result or a wrapped AggregateException from
-            // .Result, yields an empty map, so callers cannot tell "no fields" from "call failed".
+            // .Result, yields an empty map. Callers can tell "no fields" from "call failed" by
+            // looking at SchemaRetrievalFailures.
             try
             {
                 // The returned Configurations object is passed out as it is, without being
@@ -95,8 +110,9 @@
                 var schemaConfiguration = AdapterClient.GetAdapterSchemaConfigurationAsync(adapterId).Result.Configurations;
                 return schemaConfiguration;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                RecordSchemaRetrievalFailure(SchemaRetrievalKind.AdapterConfigurations, adapterId, exception);
                 return new Dictionary<Guid, EntitySchemaFieldDefinitionConfiguration>();
             }
         }
@@ -108,8 +124,8 @@
         /// <returns>Returns the adapter schema configurations keyed by index.</returns>
         protected IDictionary<GroupedNameValueCollectionKey, ValueType> GetAdapterSchemaValueTypeDictionary(Guid adapterId)
         {
-            // Any exception, including a duplicate key inside ToDictionary, falls back to an empty
-            // map.
+            // Any exception, including a duplicate key inside ToDictionary, is recorded and falls
+            // back to an empty map.
             try
             {
                 // The remote pairs are copied into a new dictionary keyed by the same
@@ -117,8 +133,9 @@
                 IDictionary<GroupedNameValueCollectionKey, ValueType> schemaFieldTypes = AdapterClient.GetAdapterSchemaTypesAsync(adapterId).Result.ToDictionary(pair => pair.Key, pair => pair.Value);
                 return schemaFieldTypes;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                RecordSchemaRetrievalFailure(SchemaRetrievalKind.AdapterValueTypes, adapterId, exception);
                 return new Dictionary<GroupedNameValueCollectionKey, ValueType>();
             }
         }
@@ -139,8 +156,9 @@
                 var schemaConfiguration = LockerClient.GetLockerConfigurationAsync(lockerId).Result.SchemaConfiguration.Configurations;
                 return schemaConfiguration;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                RecordSchemaRetrievalFailure(SchemaRetrievalKind.LockerConfigurations, lockerId, exception);
                 return new Dictionary<Guid, EntitySchemaFieldDefinitionConfiguration>();
             }
         }
@@ -160,10 +178,80 @@
                 IDictionary<AdapterEntityValueCollectionKey, ValueType> schemaFieldTypes = LockerClient.GetLockerSchemaTypesAsync(lockerId).Result.ToDictionary(pair => new AdapterEntityValueCollectionKey(pair.Key), pair => pair.Value);
                 return schemaFieldTypes;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                RecordSchemaRetrievalFailure(SchemaRetrievalKind.LockerValueTypes, lockerId, exception);
                 return new Dictionary<AdapterEntityValueCollectionKey, ValueType>();
             }
+        }
+
+        /// <summary>
+        /// Records a failed schema retrieval so that it can be told apart from a schema without fields.
+        /// </summary>
+        /// <param name="kind">Contains the kind of retrieval that failed.</param>
+        /// <param name="ownerId">Contains the adapter or locker identifier.</param>
+        /// <param name="exception">Contains the exception that was caught.</param>
+        private void RecordSchemaRetrievalFailure(SchemaRetrievalKind kind, Guid ownerId, Exception exception)
+        {
+            // .Result wraps a remote fault in an AggregateException, so the first inner exception
+            // is kept as the cause. Any other exception is kept as it was caught.
+            var aggregateException = exception as AggregateException;
+            var cause = aggregateException?.Flatten().InnerException ?? exception;
+            schemaRetrievalFailures.Add(new SchemaRetrievalFailure(kind, ownerId, cause));
+        }
+
+        /// <summary>
+        /// Defines the schema retrievals that can fail.
+        /// </summary>
+        protected enum SchemaRetrievalKind
+        {
+            /// <summary>
+            /// The field configurations of an adapter schema.
+            /// </summary>
+            AdapterConfigurations,
+
+            /// <summary>
+            /// The value types of an adapter schema.
+            /// </summary>
+            AdapterValueTypes,
+
+            /// <summary>
+            /// The field configurations of a locker schema.
+            /// </summary>
+            LockerConfigurations,
+
+            /// <summary>
+            /// The value types of a locker schema.
+            /// </summary>
+            LockerValueTypes
+        }
+
+        /// <summary>
+        /// Describes a schema retrieval that failed.
+        /// </summary>
+        protected sealed class SchemaRetrievalFailure
+        {
+            internal SchemaRetrievalFailure(SchemaRetrievalKind kind, Guid ownerId, Exception cause)
+            {
+                Kind = kind;
+                OwnerId = ownerId;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Gets the kind of retrieval that failed.
+            /// </summary>
+            public SchemaRetrievalKind Kind { get; }
+
+            /// <summary>
+            /// Gets the identifier of the adapter or locker that owns the schema.
+            /// </summary>
+            public Guid OwnerId { get; }
+
+            /// <summary>
+            /// Gets the underlying exception.
+            /// </summary>
+            public Exception Cause { get; }
         }
     }
 }
